Scripts and tests have to guess a fixed frame count before checking something that appears later, such as a result panel. The `frames` command should also be able to run frames until a named object is active. It should stop as soon as that happens and fail clearly if it never does.

Today `frames` only takes a number. It parses `words[1]` with `int.Parse` and calls `UnityHost.Frame()` that many times. A script that waits for a panel or popup has to pick a count by hand. The tests, for example, run `frames 60` before colliding with a trap. If the count is too small, the following check or `send` finds the object inactive or missing. If it is too large, it hides how quickly the object actually appears. What I want is a conditional form, `frames until PATH`. It runs frames until the object at PATH exists and is active, and it throws if that never happens within a limit.

I keep this inside the existing `frames` command instead of adding a separate command. `until` cannot be parsed as a number, so `frames until ...` throws a FormatException today. Giving it a meaning therefore breaks no script that works now, and `frames 60` behaves exactly as before. For the lookup I reuse `Find(path, false)`, so the path syntax is the same as for `show`, `send` and `collide`, including child indices and inactive objects. Objects that do not exist yet, because a scene has not loaded or a prefab has not been instantiated, simply count as not shown. The path is the rest of the line joined with spaces, the way `show` builds its path, so names with spaces work too.

The check comes before each frame. If the object is already active, no frame runs. Otherwise the loop checks, then steps a frame, and so on. The limit is a constant of 600 frames. Once that many frames have run without success, it throws an ArgumentException naming the path and the limit, matching how the other commands report bad input. The check uses `activeSelf`, which is the same flag `show` reports as "(inactive)". An object whose parent is inactive therefore still counts as shown.

For example, `frames until GameOver` with GameOver already active runs zero frames. If GameOver only becomes active after 45 frames, the command runs exactly 45 frames and returns. `frames until Missing` runs 600 frames and then throws "not shown after 600 frames: Missing". Tests should pin down the zero-frame case, the stop-as-soon-as-active case, and the failure message.

@@ -48,7 +48,10 @@
                 UnityHost.Frame();
                 break;
             case "frames":
-                for (var i = int.Parse(words[1]); i > 0; i--) UnityHost.Frame();
+                if (words[1] == "until")
+                    FramesUntil(string.Join(" ", words.Skip(2)));
+                else
+                    for (var i = int.Parse(words[1]); i > 0; i--) UnityHost.Frame();
                 break;
             case "tap":
                 UnityHost.Tap();
@@ -79,6 +82,25 @@
                 break;
             default:
                 throw new ArgumentException("unknown command: " + words[0]);
+        }
+    }
+
+    /// <summary>The most frames that frames until PATH runs before giving up.</summary>
+    private const int FrameLimit = 600;
+
+    /// <summary>
+    /// frames until PATH runs frames until the object at path exists and is active itself,
+    /// running none if it already is.
+    /// </summary>
+    private static void FramesUntil(string path)
+    {
+        for (var frames = 0; ; frames++)
+        {
+            var found = Find(path, false);
+            if (found != null && found.activeSelf) return;
+            if (frames == FrameLimit)
+                throw new ArgumentException("not shown after " + FrameLimit + " frames: " + path);
+            UnityHost.Frame();
         }
     }
 
